The popup's window code repeats itself in ways that make it harder to follow than it needs to be. The opening animation builds the window rectangle twice, once for full size and once for the growing size, with the same centring arithmetic in each branch. Closing looks up the Jogo object twice and clears the active state by hand instead of reusing the existing hide path. The test toggle also hides the window just before showing it again. The popup should look and behave exactly as it does now, but each of these steps should be stated once.

The growth step in OnGUI raises larguraContador by 10 and alturaContador by 5 on every call. It then picks a window rectangle in an if/else. When either counter has reached its limit, it builds a Rect centred on the screen from larguraJanela and alturaJanela and sets pronto. Otherwise it builds a Rect centred the same way from the two counters. The two constructor calls are identical apart from which width and height they use, and the rectangle starts as default(Rect) only so the branches can assign it. That shape makes the centring formula easy to change in one branch and forget in the other.

I will separate the decision from the construction. A single boolean, cheio, keeps the present condition exactly, including the OR between the width test and the height test. From it I pick largura and altura: the full window size when cheio is true, the counters otherwise. One Rect is then built from those two values. pronto is still set only when cheio holds. The counters only grow between calls to Exibir, and Exibir clears pronto, so pronto is never true while cheio is false. I keep the snap-to-full-size behaviour rather than clamping each counter on its own. Clamping separately would read well, but the OR means the height snaps along with the width, and I want the same rectangle on every call.

On a 1024x768 screen, call 51 gives counters of 510 and 255. Neither limit is reached, so both the old and new code draw a 510x255 window at x = 512 − 255 = 257 and y = 384 − 127.5 = 256.5. Call 52 gives 520 and 260, so cheio is true. Both versions draw 512x256 at x = 256, y = 256, and set pronto. The comment above the growth step describes the counters, not how the rectangle is built, so it stays accurate.

Fechar calls GameObject.FindGameObjectWithTag("Jogo") once for the null test and again to read Jogo.timeScale. I will fetch the object once into a local and choose the time scale with a conditional: 1f when nothing is tagged Jogo, the component's timeScale otherwise. The comment about falling back to normal speed stays next to it and is still true. Fechar also writes ativo = false directly, which is what Esconder does. Calling Esconder makes that the one way the window is hidden. The order stays the same: time scale first, then hiding, then popupFechado to gameObjectClient.

In Update, the teste branch calls Esconder, clears the flag and calls Exibir. Exibir sets ativo to true and resets both counters, abrindo and pronto. Hiding first therefore has no effect, because nothing reads ativo between the two calls. I will drop the Esconder call. The doc comment on teste says Update "closes and reopens the window", which would then describe a step that no longer happens. I will reword it to say the flag restarts the opening animation and is cleared.

Callers only touch the public surface. One reads the Ativo property to learn whether the popup is showing, and another sets imagem to null. Neither is affected: Ativo still reflects ativo, which Exibir, Esconder and now Fechar through Esconder keep up to date. Escape handling in Update is untouched and still goes through Fechar.

Two things stay as they are on purpose. The duplicated DrawTexture of fundoTela looks like the same kind of repetition, but drawing a semi-transparent texture twice darkens the backdrop, so removing it would change what players see. The close button also uses botaoAltura for both of its sides, and I leave that too, because the button geometry is outside this cleanup.

A test should pin down three things. The window rectangle on calls 51 and 52 after Exibir should match the values above. Closing without any object tagged Jogo should leave Time.timeScale at 1, and with one it should take Jogo.timeScale. Setting teste on an open popup should leave Ativo true with pronto cleared, so the window grows again from zero.

@@ -29,7 +29,7 @@
 	private bool abrindo = true;
 	private bool pronto;
 	/// <summary>
-	/// When set, Update closes and reopens the window and clears the flag.
+	/// When set, Update restarts the window's opening animation and clears the flag.
 	/// </summary>
 	public bool teste;
 
@@ -51,7 +51,6 @@
 	{
 		if (this.teste)
 		{
-			this.Esconder();
 			this.teste = false;
 			this.Exibir();
 		}
@@ -89,16 +88,14 @@
 		// 52 the width reaches 520, and the window snaps to full size.
 		this.larguraContador += this.velocidade * 2f;
 		this.alturaContador += this.velocidade;
-		Rect areaJanela = default(Rect);
-		if (this.larguraContador >= this.larguraJanela || this.alturaContador >= this.alturaJanela)
+		bool cheio = this.larguraContador >= this.larguraJanela || this.alturaContador >= this.alturaJanela;
+		if (cheio)
 		{
-			areaJanela = new Rect((Screen.width / 2) - this.larguraJanela / 2f, (Screen.height / 2) - this.alturaJanela / 2f, this.larguraJanela, this.alturaJanela);
 			this.pronto = true;
 		}
-		else
-		{
-			areaJanela = new Rect((Screen.width / 2) - this.larguraContador / 2f, (Screen.height / 2) - this.alturaContador / 2f, this.larguraContador, this.alturaContador);
-		}
+		float largura = cheio ? this.larguraJanela : this.larguraContador;
+		float altura = cheio ? this.alturaJanela : this.alturaContador;
+		Rect areaJanela = new Rect((Screen.width / 2) - largura / 2f, (Screen.height / 2) - altura / 2f, largura, altura);
 		GUI.Label(areaJanela, this.fundoJanela);
 		if (!this.pronto)
 		{
@@ -122,15 +119,9 @@
 	private void Fechar()
 	{
 		// Without a Jogo object, the game falls back to normal speed.
-		if (GameObject.FindGameObjectWithTag("Jogo") == null)
-		{
-			Time.timeScale = 1f;
-		}
-		else
-		{
-			Time.timeScale = GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale;
-		}
-		this.ativo = false;
+		GameObject jogo = GameObject.FindGameObjectWithTag("Jogo");
+		Time.timeScale = (jogo == null) ? 1f : jogo.GetComponent<Jogo>().timeScale;
+		this.Esconder();
 		if (this.gameObjectClient != null)
 		{
 			this.gameObjectClient.SendMessage("popupFechado");
